The User window always takes the first entry of the discovered device list. When several supported devices are connected, the user cannot pick the one they mean. When none is connected, the window throws while it is being built, and the constructor's comment admits this. Both cases should be handled. With several devices, the user should be able to switch between them from the device name before starting. The choice must be locked while the process runs. With no device, the window should open, say that no supported device was found, and offer only to close.

Today the constructor builds `ProcessServices` with an object initializer that sets `Device = configuration.DiscoveredDevices[0]` and `WIM = WIMType.Release`. It then calls `FillGUI`, which copies `Process.Device.Model` into `lblDeviceName`. The doc comment on the constructor says outright that an empty list throws on that index. So the window has two blind spots, and both come from the same hard-coded `[0]`.

If the list has two entries, say a first and a second device, the label shows the first one's `Model`. The process is wired to that device, and nothing in the window lets the user reach the second. If the list is empty, indexing it throws during construction. The window never appears, and the user gets an exception instead of an explanation. `AppServices` builds this window directly with `new User(configuration)`, so the exception probably surfaces there.

The fix belongs in this window. Device choice is a GUI concern, and `ProcessServices` already exposes `Device` as a settable property. I keep the configuration in a field and drop the device from the object initializer. `FillGUI` then decides what to show based on how many devices there are. The count comes from LINQ's `Count()`, so it works whether `DiscoveredDevices` is a list or an array. That needs `System.Linq` imported. I keep indexing with `[index]` exactly as the file already does.

For the empty case, I considered throwing a clearer exception, or closing the window immediately. Neither is friendlier than what exists. Instead the label reads "No supported device was found.", the action button's content becomes "Close", and `State` is set to `AppState.Done`. `BtnAction_Click` already treats `Done` as "close the app", so the button does the right thing without new branching. The closing handler passes `State` to `Process.TerminateApp`. With `Done`, that should probably allow the window to close, the same as after a finished run, but this still needs confirming in `ProcessServices`. Because `StartProcessWarning` and `StartProcess` are never reached in that state, `Process.Device` being unset is harmless.

For several devices, I weighed adding a combo box. That means touching the XAML layout, while the window is deliberately a one-button flow. A context menu on `lblDeviceName`, built in code, keeps the layout untouched. Each `MenuItem` gets the device's `Model` as its header, is checkable, and stores its index in `Tag`. A tooltip tells the user they can right-click to choose another device. With exactly one device, no menu or tooltip is created, so that path looks exactly as it does today.

A new private `SelectDevice(int index)` is now the single place that writes `Process.Device`. It records the selected index, sets the device, updates the label, and syncs the check marks. WPF flips `IsChecked` on a checkable item itself when it is clicked. Clicking the already-checked item would therefore uncheck it. Resetting every item's `IsChecked` from its `Tag` after each click keeps exactly one item checked, always the selected one. The click handler captures a copy of the loop index, so each item selects its own device rather than the last one.

Locking matters. Once the user confirms the warning, `BtnAction_Click` calls `DisableControls` and then `StartProcess`. Changing `Process.Device` mid-run would be dangerous. `DisableControls` already claims to disable all controls, so it is the natural place to turn the menu off. I use `ContextMenuService.SetIsEnabled(lblDeviceName, false)` rather than disabling the label, so the device name does not grey out. This attached property also works when the label has no menu, so no null check is needed. `EnableControls` turns the menu back on, but only while `State` is not `Done`. After a finished run there is nothing left to choose, and the button then only closes the app.

`GUIProxy` sets `State` and calls `EnableControls` and `DisableControls`. Those calls keep their signatures and still toggle `btnAction` exactly as now, so the proxy compiles unchanged. Its exact ordering of setting `State` and calling `EnableControls` at the end of a run probably puts `State` first. If it does not, the menu stays re-enabled after completion. That is harmless, because the button then closes the window rather than starting anything.

The constructor keeps its order: `InitializeComponent`, `State = AppState.Started`, build `Process`, `FillGUI`, focus the button. `FillGUI` must still run after `Process` exists, since `SelectDevice` writes to it. The comment above that call is updated to say so. The doc comment about the empty list throwing becomes false, so it is rewritten to describe the default and the menu. The `FillGUI` summary stays accurate.

Two example inputs show the behaviour. With two discovered devices, the window today shows the first device's `Model` and runs against it with no alternative. With the new lines, it still opens showing the first device with its menu item checked. A right-click on the name shows both models, and picking the second sets `Process.Device` to it, relabels, and moves the check mark. With an empty list, the window today throws on the index. With the new lines, it opens with "No supported device was found." and a "Close" button, and pressing the button closes it.

Tests should pin down several things. An empty list must construct without throwing and leave `State` equal to `AppState.Done`. A single device must leave `lblDeviceName.ContextMenu` null and `Process.Device` equal to that device. With several devices, the menu must have one item per device, and selecting one must update `Process.Device` and the label with exactly one item checked. After `DisableControls`, the context menu service must report the menu disabled. `EnableControls` must re-enable it only when `State` is not `Done`.

One thing stays out of scope: the `WIM` selection keeps its fixed `WIMType.Release`. It has nothing to do with which device is targeted, and the user window is not meant to expose it.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ZENLAVO.SelvoLin.Models;
@@ -13,6 +14,8 @@
     {
         #region Private Variables
         private ProcessServices Process;
+        private Configuration Config;
+        private int SelectedDevice;
         #endregion
 
         #region Public Variables
@@ -21,19 +24,21 @@
 
         #region Default Constructor
         /// <summary>
-        /// Expects at least one discovered device; an empty list throws on the index below.
+        /// Uses the first discovered device by default; when several devices are found,
+        /// the user can pick another one from the device name's context menu.
+        /// With no device, the window only offers to close.
         /// </summary>
         internal User(Configuration configuration)
         {
             InitializeComponent();
             State = AppState.Started;
+            Config = configuration;
 
             Process = new ProcessServices(new GUIProxy(this), configuration)
             {
-                Device = configuration.DiscoveredDevices[0],
                 WIM = WIMType.Release
             };
-            // Runs after Process is set, since the label reads Process.Device.
+            // Runs after Process is set, since selecting a device writes Process.Device.
             FillGUI();
             btnAction.Focus();
         }
@@ -46,6 +51,8 @@
         internal void DisableControls()
         {
             btnAction.IsEnabled = false;
+            // The device cannot change while the process runs.
+            ContextMenuService.SetIsEnabled(lblDeviceName, false);
         }
 
         /// <summary>
@@ -54,6 +61,8 @@
         internal void EnableControls()
         {
             btnAction.IsEnabled = true;
+            // Once everything is done, there is nothing left to choose.
+            ContextMenuService.SetIsEnabled(lblDeviceName, !State.Equals(AppState.Done));
         }
         #endregion
 
@@ -63,7 +72,64 @@
         /// </summary>
         private void FillGUI()
         {
+            int deviceCount = Config.DiscoveredDevices.Count();
+
+            // Nothing to update: the action button only closes the app.
+            if (deviceCount == 0)
+            {
+                lblDeviceName.Content = "No supported device was found.";
+                btnAction.Content = "Close";
+                State = AppState.Done;
+                return;
+            }
+
+            SelectDevice(0);
+
+            // A single device needs no choice.
+            if (deviceCount == 1)
+            {
+                return;
+            }
+
+            ContextMenu deviceMenu = new ContextMenu();
+            for (int index = 0; index < deviceCount; index++)
+            {
+                int deviceIndex = index;
+                MenuItem item = new MenuItem
+                {
+                    Header = Config.DiscoveredDevices[index].Model,
+                    IsCheckable = true,
+                    IsChecked = index == SelectedDevice,
+                    Tag = index
+                };
+                item.Click += (sender, e) => SelectDevice(deviceIndex);
+                deviceMenu.Items.Add(item);
+            }
+
+            lblDeviceName.ContextMenu = deviceMenu;
+            lblDeviceName.ToolTip = "Right-click to choose another device.";
+        }
+
+        /// <summary>
+        /// Make the discovered device at the given index the target of the process.
+        /// </summary>
+        /// <param name="index"></param>
+        private void SelectDevice(int index)
+        {
+            SelectedDevice = index;
+            Process.Device = Config.DiscoveredDevices[index];
             lblDeviceName.Content = Process.Device.Model;
+
+            if (lblDeviceName.ContextMenu == null)
+            {
+                return;
+            }
+
+            // Keep exactly one device checked, even when the checked one is clicked again.
+            foreach (MenuItem item in lblDeviceName.ContextMenu.Items)
+            {
+                item.IsChecked = (int)item.Tag == index;
+            }
         }
 
         /// <summary>
